When the server answers a transaction details, create or update request with an error status and a body that is not our usual JSON wrapper, such as an HTML error page or an empty body, the parse exception escapes from TransactionsService into the view model. If the error body is a JSON null, the user sees nothing at all. The current-sequence request already shows a generic message in the unreadable case. Details, create and update requests should do the same: every error status produces an error message, and an unreadable error reply gives the caller null. Readable replies and successful requests must behave as they do today.

The details method and the eleven create and update methods all finish in the same way. They read the body as an `ApiResponse` wrapper, call `ErrorHandler?.ProcessApiError(result)` when the wrapper's `Code` is not `ApiResponseCode.Success`, and return `result?.Data`. None of them looks at the HTTP status, and none of them guards the read. This works as long as the server always answers with the wrapper, including when it refuses the request.

That assumption fails when the reply does not come from the application's own error handling. A proxy that times out, or a server that crashes early, typically sends an HTML page or no body at all. `ReadFromJsonAsync` throws on both, so the exception leaves the service before `ErrorHandler` is involved. The view model then has to deal with a JSON exception for what is an ordinary failed request.

There is a quieter variant as well. If the error body is the JSON literal `null`, the read succeeds and `result` is null. The check `result != null && result.Code != ApiResponseCode.Success` is then false, no message is shown, and the method returns null. For someone who has just saved a settlement, that looks like nothing happened. The same silence follows if a body parses into a wrapper whose `Code` is `Success` although the HTTP status is an error. Some generic JSON error bodies may do that, depending on the default value of `Code`, which I still have to check.

`GetCurrentTransactionSequence` already sets the precedent. When its error body cannot be read, it catches the exception and shows "Internal Server Error Occurred". I want the same text for the other requests, so that one kind of failure does not get two wordings. The text becomes a private constant, `GenericErrorMessage`, and the sequence method uses it too, so its output stays the same.

Putting a try/catch into each of the twelve methods would work, but it would multiply a block that is already repeated too often, and the next transaction type would probably be written without it. The methods differ only in verb, route, request type and payload type, and everything after the request is identical. So I move that part into one private generic method, `ReadTransactionReplyAsync<T>`, which takes the `HttpResponseMessage`. Each public method keeps its own request line, where the real differences are, and its public signature.

I considered moving the sending into the helper as well, with the route and the entity as parameters. That saves one more line per method but costs clarity. The routes are irregular: the debit-credit update is a POST to `edit/debit-credit`, the owner-distributions update is a PUT, and the settlement calls use fixed paths. Keeping the request visible in each method makes those differences easy to check against the API.

The main decision is which parse failures to absorb. I catch only when `response.IsSuccessStatusCode` is false, using an exception filter. An unreadable body under a success status is a different situation, because the server may well have recorded the transaction. Showing a server error and returning null there could invite the user to save the same transaction twice, and it would hide a mismatch between our DTOs and the API. That case therefore keeps throwing, as it does now.

Inside the filter I catch `Exception` and not only `JsonException`. The sequence method does the same, and depending on the library version `ReadFromJsonAsync` can also raise `NotSupportedException` for an unexpected content type. Since the filter already limits the handler to error statuses, the broad type hides little: the request has failed in any case, and the only thing lost is a better explanation of why.

After the read, a wrapper with a failure `Code` still goes to `ProcessApiError`, whatever the status. Only if that does not apply and the status is an error does the generic message appear. The two branches are joined by `else if`, so one reply can never produce both messages. The return expression remains `result?.Data`, which keeps the existing rule that `Data` is returned even when the wrapper reports a failure.

Take `CreateGrainSaleSettlementTransactionAsync` with a 502 reply whose body is an HTML page. With the present lines `ReadFromJsonAsync` throws, `ErrorHandler` is never called, and the caller receives the exception. With the new lines the filter matches, `result` stays null, the generic message is shown, and the method returns null. If the 502 body is the literal `null`, the present lines return null silently, while the new ones return null and show the message.

Now take a 400 reply to `UpdateTaxBillPaymentTransactionAsync` that carries a proper wrapper with a failure `Code` and no `Data`. The present lines call `ProcessApiError` once and return null, and the new lines do exactly the same. A 200 reply with `Success` and a list returns that list without any message, both before and after.

The helper needs the constraint `where T : class`, because `result?.Data` cannot be made nullable for an unconstrained type parameter. It costs nothing here. The present methods already return `result?.Data` directly as their payload type, which compiles only if that type is a reference type.

For callers the visible difference is null in place of an exception. `PostTransactionAddViewModel` awaits `GetTransactionDetails` and works with the result. It should already cope with null, because a failure wrapper without `Data` yields null today, but it is worth confirming. Any caller that wraps a save in its own catch to show a message would no longer reach that catch for an unreadable error reply, which is the intended result, since the service now shows the message itself.

Tests can use a stub `HttpMessageHandler` and a fake error handler. They should pin an HTML body and an empty body under a 500, each giving one generic message and a null result, and a `null` body under a 500 giving the same. A failure wrapper under a 400 should reach `ProcessApiError` once with no generic message, and an unreadable body under a 200 should still throw. One create, one update and the details request are enough for these cases, plus a check that each method still uses its present verb and route.

@@ -5,7 +5,8 @@
  * the payload. On failure they return null, false or -1 instead of throwing. Most routes are built
  * from EntityEndpoint, while the settlement routes are fixed paths. HttpClient and ErrorHandler
  * come from the base class and are shared by every call, and the Can* and GetStatementFlag checks
- * need no network access.
+ * need no network access. The details, create and update methods pass their reply to
+ * ReadTransactionReplyAsync, which also covers error replies that hold no readable wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class TransactionsService : EntityFeatureService<TransactionOutDto, TransactionCreateDto, TransactionInDto>
     {
         /// <summary>
+        /// Shown when a request fails and the reply gives no error details that could be shown
+        /// instead.
+        /// </summary>
+        private const string GenericErrorMessage = "Internal Server Error Occurred";
+
+        /// <summary>
         /// "transaction" goes to the base constructor with the client and error handler accessor.
         /// The methods below read HttpClient, ApiPathPrefix, EntityEndpoint and ErrorHandler from
         /// that base.
@@ -39,18 +46,7 @@
         {
             var response = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/details/{sequenceNumber}");
 
-            // The body is read whatever the HTTP status, so an error reply is still parsed as the
-            // same wrapper type.
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<TransactionDetailsDto>>();
-
-            // Only a parsed wrapper whose Code is not Success is reported. Its Data is still
-            // returned afterwards, and a null wrapper simply yields null.
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<TransactionDetailsDto>(response);
         }
 
         /// <summary>
@@ -167,7 +163,7 @@
                 }
                 catch (Exception)
                 {
-                    ErrorHandler?.ShowErrorMessage("Internal Server Error Occurred");
+                    ErrorHandler?.ShowErrorMessage(GenericErrorMessage);
                 }
 
                 return -1;
@@ -194,28 +190,14 @@
         {
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/post/debit-credit", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         public async Task<ListResultDto<TransactionOutDto>> UpdateDebitCreditTransactionAsync(DebitCreditTransactionDto entity)
         {
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/edit/debit-credit", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         /// <summary>
@@ -226,14 +208,7 @@
         {
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/post/owner-distributions", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<OwnerDistributionsTransactionDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<OwnerDistributionsTransactionDto>>(response);
         }
 
         public async Task<ListResultDto<OwnerDistributionsTransactionDto>> UpdateOwnerDistributionsTransactionAsync(OwnerDistributionsTransactionDto entity)
@@ -242,28 +217,14 @@
             // convention the later update methods also follow.
             var response = await HttpClient.PutAsJsonAsync($"/api/v1/{EntityEndpoint}/owner-distributions", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<OwnerDistributionsTransactionDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<OwnerDistributionsTransactionDto>>(response);
         }
 
         public async Task<ListResultDto<TransactionOutDto>> CreatePatronageTransactionAsync(PatronageTransactionDto entity)
         {
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/post/patronage", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         /// <summary>
@@ -274,14 +235,7 @@
         {
             var response = await HttpClient.PutAsJsonAsync($"/api/v1/{EntityEndpoint}/patronage", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<PatronageTransactionDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<PatronageTransactionDto>>(response);
         }
 
 
@@ -289,28 +243,14 @@
         {
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/post/tax-bill-payment", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         public async Task<ListResultDto<TransactionOutDto>> UpdateTaxBillPaymentTransactionAsync(TaxBillTransactionDto entity)
         {
             var response = await HttpClient.PutAsJsonAsync($"/api/v1/{EntityEndpoint}/tax-bill-payment", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         public async Task<ListResultDto<TransactionOutDto>> CreateGrainSaleSettlementTransactionAsync(SettlementTransactionDto entity)
@@ -319,28 +259,14 @@
             // EntityEndpoint.
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/settlement/create", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         public async Task<ListResultDto<TransactionOutDto>> UpdateGrainSaleSettlementTransactionAsync(SettlementTransactionDto entity)
         {
             var response = await HttpClient.PutAsJsonAsync($"/api/v1/settlement/update", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         /// <summary>
@@ -353,14 +279,7 @@
             // reported and whatever Data was parsed is returned.
             var response = await HttpClient.PostAsJsonAsync($"/api/v1/{EntityEndpoint}/post/money-market-interest", entity);
 
-            var result = await response.Content.ReadFromJsonAsync<ApiResponse<ListResultDto<TransactionOutDto>>>();
-
-            if (result != null && result.Code != ApiResponseCode.Success)
-            {
-                ErrorHandler?.ProcessApiError(result);
-            }
-
-            return result?.Data;
+            return await ReadTransactionReplyAsync<ListResultDto<TransactionOutDto>>(response);
         }
 
         /// <summary>
@@ -408,5 +327,40 @@
             // true" test. So (1, x, 1) gives true, while (null, x, 1) and (1, x, 2) give false.
             return transactionStatusId?.Equals(1) == true && reversalFlagId == 1;
         }
+
+        /// <summary>
+        /// Reads the reply to a details, create or update request and reports any failure in it.
+        /// An error status always leads to a message, even if the body holds no usable wrapper.
+        /// </summary>
+        /// <returns>The Data of the parsed wrapper, or null if an error reply holds no readable wrapper.</returns>
+        private async Task<T> ReadTransactionReplyAsync<T>(HttpResponseMessage response) where T : class
+        {
+            ApiResponse<T> result = null;
+
+            // The body is read whatever the HTTP status, because an error reply normally carries
+            // the same wrapper type.
+            try
+            {
+                result = await response.Content.ReadFromJsonAsync<ApiResponse<T>>();
+            }
+            catch (Exception) when (!response.IsSuccessStatusCode)
+            {
+                // An HTML error page or an empty body ends up here and is reported below. An
+                // unreadable body under a success status still throws, because the server may have
+                // saved the transaction and a failure message would be misleading.
+            }
+
+            // The Data of a wrapper with a failure Code is still returned after the report.
+            if (result != null && result.Code != ApiResponseCode.Success)
+            {
+                ErrorHandler?.ProcessApiError(result);
+            }
+            else if (!response.IsSuccessStatusCode)
+            {
+                ErrorHandler?.ShowErrorMessage(GenericErrorMessage);
+            }
+
+            return result?.Data;
+        }
     }
 }
